The range overlay only appears when an input has both a minimum and a maximum. If either end is open, a focused field shows nothing, so a user gets no hint of a limit that does exist, such as a quantity that must be at least 5.

A field with a single limit should show that limit while it has focus, clearly marked as a lower or upper one, in the form "≥ 5" or "≤ 10". Number formatting should follow the same rules as today. Fields with two limits must look exactly as they do now, and fields with none must stay without an overlay.

The decision to draw sits in one condition in OnRender. It requires both min and max to have a value, and it also requires min to differ from double.MinValue and max to differ from double.MaxValue. All four parts are joined with a logical and, so one open end is enough to suppress the whole overlay. The comment above it says as much: an open or missing bound shows no overlay at all.

That is too strict for what the adorner is for. It exists to tell someone typing into a field which values are allowed, and a range with only a minimum is still a restriction. Today such a field looks the same as one with no limits, so the user learns about the limit only when a value is refused or changed. The information is already at hand, because both delegates have been called by the time the condition discards it.

The cause goes a little deeper than the condition. Render takes two plain doubles, minVal and maxVal, and always joins them as a minimum, a dash and a maximum. It has no way to express a missing end. Loosening the condition alone would make min.Value throw for a null bound, or would print the enormous sentinel number for an open one. So the text has to be decided before the drawing starts, at a point where the nullable values are still available.

I therefore split the work in two. GetRangeText takes the two nullable bounds and the format and returns the finished text, or null when there is nothing to say. Render receives that text and keeps to geometry and drawing. OnRender connects them and draws only when the text is not null. This leaves a single place that knows the four combinations of open and limited ends, and the drawing code no longer deals with numbers at all.

An alternative is to keep the numeric signature and make its parameters nullable. I decide against it, because the open-end test would then be needed twice: once in OnRender to choose whether to draw, and again in Render to choose the wording. Another option is a separate drawing path for one-sided ranges, but the box, the padding and the centring all depend only on the measured text, so a second path would only repeat them.

For the wording I prefix the single limit with the greater-than-or-equal or less-than-or-equal sign. A bare number would not tell a minimum from a maximum, and leaving one side of the dash blank is easy to misread, since a dash before a number looks like a minus sign. The signs are also short and need no translation, which suits a small overlay. I write them as escapes in two constants, so the result does not depend on the encoding of the source file.

What counts as open stays as it is. HasLimit returns false for null or for the sentinel of that particular end, which is the same pair of comparisons the condition makes now. The sentinel is passed in, so double.MinValue opens only the lower end and double.MaxValue only the upper one. I do not add infinities or NaN to the open values: they pass the present comparisons as ordinary values, and changing that is a separate question.

Take a field whose minimum is 5, whose maximum is double.MaxValue and whose format is F2. Under the present lines the last comparison is false, Render is never called and nothing appears. Under the new ones the lower end is a limit and the upper end is not, so the text is "≥ 5.00" in a culture that uses a decimal point. A null maximum gives the same result, because HasLimit treats it the same way. The mirrored case, a null minimum with a maximum of 10, gives "≤ 10.00".

With both limits set, say 5 and 10 and again F2, the present lines produce "5.00 - 10.00" and so do the new ones. The branch for two limits comes first and uses the same separator. Each number still goes through the same string.Format call with the same composite pattern. With both ends open, GetRangeText returns null and OnRender draws nothing, which is also what happens now.

The formatting expression exists twice today, once for each bound, differing only in the variable. With one-sided text it would be needed in four spots, so it moves into FormatLimit. The fallback for a blank format is carried over unchanged: the value is printed with at least one decimal place, and GetFullFormatString turns that into the format used. The prefix is concatenated after formatting and never becomes part of the format string, so a custom format cannot interfere with it.

The layout needs no adjustment. The text is measured after it is built, the box is widened only if the text is wider than the element, and the text is then centred. A one-sided text is usually shorter than a two-sided one, so it puts no new demand on the width. The overlay will, however, now cover the area below fields where it was never drawn before. That follows directly from what is wanted.

For callers, the constructors and the three delegate properties keep their signatures. ConstrainedTextBox and RoundingCommonDoubleUpDown pass their Minimum straight through, the former its Maximum too, so instances limited at one end only will start showing the overlay without any change of their own. EnhancedIntegerUpDown also uses the adorner. If it reports an integer extreme for an open end, that is probably still treated as a real number, as it is by today's comparison; that remains to be checked in that control.

The documentation has to follow. The comment about open bounds in OnRender becomes false and is replaced. Nothing on GetMin or GetMax currently explains how an end without a limit is reported, and that now decides which text is shown, so I state it there and on the constructor. The class remarks describe the one-sided display, and the remark on GetFormatString says that the format applies to each limit displayed.

A test should pin down the combinations: two limits, only a minimum, only a maximum, and none, with the open end given once as null and once as its sentinel. It should also cover an explicit format and a blank one. Since the helpers are private, such a test has to focus a real element on an STA thread and inspect the adorner's drawing for its text. The two-limit case matters most, because it guards the output that must not move.

@@ -10,25 +10,41 @@
     /// <summary>
     /// An adorner displaying the allowed range of the adorned element while it has keyboard focus
     /// </summary>
+    /// <remarks>
+    ///     A range that is limited at one end only is displayed as that single limit.
+    ///     A range that is open at both ends is not displayed at all.
+    /// </remarks>
     public class RangeDisplayAdorner<T> : Adorner
     where T : UIElement
     {
+        // Prefixes for a range that is limited at one end only. The escapes are the signs for
+        // "greater than or equal to" and "less than or equal to".
+        private const string LowerLimitPrefix = "\u2265 ";
+        private const string UpperLimitPrefix = "\u2264 ";
+
         private readonly T _element;
 
         /// <summary>
         /// Associated Function to provide the minimum value of the display
         /// </summary>
+        /// <remarks>
+        ///     Null or <see cref="double.MinValue"/> means that the range has no lower limit
+        /// </remarks>
         public Func<T, double?> GetMin { get; set; }
         /// <summary>
         /// Associated Function to provide the maximum value of the display
         /// </summary>
+        /// <remarks>
+        ///     Null or <see cref="double.MaxValue"/> means that the range has no upper limit
+        /// </remarks>
         public Func<T, double?> GetMax { get; set; }
         /// <summary>
         /// Associated Function to provide the format value of the element.
         /// </summary>
         /// <remarks>
         ///     This is to ensure that the displayed string and updated element
-        ///     share the same format
+        ///     share the same format. The format is applied to each limit
+        ///     that is displayed.
         /// </remarks>
         public Func<T, string> GetFormatString { get; set; }
 
@@ -38,6 +54,10 @@
         /// <param name="element">The element.</param>
         /// <param name="getMin">Delegate to provide the minimum value of the <typeparamref name="T"/> type</param>
         /// <param name="getMax">Delegate to provide the maximum value of the <typeparamref name="T"/> type</param>
+        /// <remarks>
+        ///     Both delegates are required. For an element with a single limit, the delegate of the
+        ///     open end returns null or the value that marks this end as open.
+        /// </remarks>
         public RangeDisplayAdorner(T element, Func<T, double?> getMin, Func<T, double?> getMax)
             : base(element)
         {
@@ -102,19 +122,66 @@
                 var max = GetMax(_element);
                 var format = GetFormatString == null ? null : GetFormatString(_element);
 
-                // double.MinValue and double.MaxValue mean the range is open at that end. An open
-                // or missing bound shows no overlay at all.
-                if (min.HasValue && max.HasValue && min.Value != double.MinValue && max.Value != double.MaxValue)
+                var rangeText = GetRangeText(min, max, format);
+
+                // There is no text if the range is open at both ends, and then no overlay either.
+                if (rangeText != null)
                 {
-                    Render(drawingContext, min.Value, max.Value, format);
+                    Render(drawingContext, rangeText);
                 }   
             }
         }
 
         /// <summary>
+        /// Builds the text describing the allowed range
+        /// </summary>
+        /// <param name="min">The minimum value as reported for the element.</param>
+        /// <param name="max">The maximum value as reported for the element.</param>
+        /// <param name="format">The format of the limits. If blank, it is derived from each limit.</param>
+        /// <returns>The text to display, or null if the range is open at both ends.</returns>
+        private static string GetRangeText(double? min, double? max, string format)
+        {
+            // double.MinValue and double.MaxValue mean the range is open at that end.
+            var hasLowerLimit = HasLimit(min, double.MinValue);
+            var hasUpperLimit = HasLimit(max, double.MaxValue);
+
+            if (hasLowerLimit && hasUpperLimit)
+            {
+                return $"{FormatLimit(min.Value, format)} - {FormatLimit(max.Value, format)}";
+            }
+
+            // A single limit is marked with its direction, because a bare number would not tell
+            // a minimum from a maximum.
+            if (hasLowerLimit)
+            {
+                return LowerLimitPrefix + FormatLimit(min.Value, format);
+            }
+
+            if (hasUpperLimit)
+            {
+                return UpperLimitPrefix + FormatLimit(max.Value, format);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a bound limits the range at its end
+        /// </summary>
+        /// <param name="bound">The bound as reported for the element.</param>
+        /// <param name="openValue">The value marking this end of the range as open.</param>
+        /// <returns>True if the bound is a limit, false if the range is open at this end.</returns>
+        private static bool HasLimit(double? bound, double openValue)
+        {
+            return bound.HasValue && bound.Value != openValue;
+        }
+
+        /// <summary>
         /// Renders the adorner overlay
         /// </summary>
-        private void Render(DrawingContext drawingContext, double minVal, double maxVal, string format)
+        /// <param name="drawingContext">The drawing context of the adorner.</param>
+        /// <param name="rangeText">The text describing the allowed range.</param>
+        private void Render(DrawingContext drawingContext, string rangeText)
         {
             var sv = AdornedElement.GetParent<ScrollViewer>();
             var drawingRect = new Rect(AdornedElement.RenderSize);
@@ -144,13 +211,7 @@
             // sits directly below the element.
             var boundingRect = new Rect(drawingRect.BottomLeft, drawingRect.Size);
 
-            // Without an explicit format, the value is first printed with at least one integer
-            // digit and one decimal place (5 gives "5.0", 0.125 gives "0.125").
-            // GetFullFormatString then turns that text into the format used.
-            var minString = string.Format("{0:" + (string.IsNullOrWhiteSpace(format) ? minVal.ToString("###############0.0###############").GetFullFormatString() : format) + "}", minVal);
-            var maxString = string.Format("{0:" + (string.IsNullOrWhiteSpace(format) ? maxVal.ToString("###############0.0###############").GetFullFormatString() : format) + "}", maxVal);
-
-            var textarea = new FormattedText($"{minString} - {maxString}", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, stringBrush);
+            var textarea = new FormattedText(rangeText, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, stringBrush);
             // If the spare width is less than the spare height, the spare height is added as side
             // padding when the box is widened. For example, a 100x24 element with 110x16 text
             // gives distToWidth 8 and spare width -10, so the box becomes 118 wide.
@@ -171,5 +232,23 @@
             
             drawingContext.DrawText(textarea, point);
         }
+
+        /// <summary>
+        /// Formats a single limit of the range
+        /// </summary>
+        /// <param name="limit">The limit to format.</param>
+        /// <param name="format">The format to use. If blank, it is derived from the limit.</param>
+        /// <returns>The formatted limit.</returns>
+        private static string FormatLimit(double limit, string format)
+        {
+            // Without an explicit format, the value is first printed with at least one integer
+            // digit and one decimal place (5 gives "5.0", 0.125 gives "0.125").
+            // GetFullFormatString then turns that text into the format used.
+            var limitFormat = string.IsNullOrWhiteSpace(format)
+                ? limit.ToString("###############0.0###############").GetFullFormatString()
+                : format;
+
+            return string.Format("{0:" + limitFormat + "}", limit);
+        }
     }
 }
